A host can expose several endpoints under the same release name, for example when one old client generation is served over two bindings. Today only one address per name is remembered for each contract. Calls arriving on any other endpoint of that name are classed as Other, and startup gives no hint of it. Every endpoint that carries a release's name should identify callers as that release, for both the service and the admin contract. Hosts with one endpoint per name, and the startup checks for missing endpoints, must behave as they do now.

The release of a caller is decided by comparing the address of the channel the call came in on with addresses recorded at startup. There is one array for ISviService and one for ISviServiceAdmin, and each has a single string slot per release. RetrieveOldClientEndpointUris walks the endpoints of each contract and, when a name matches SERVICE_ENDPOINT_NAMES[i] or SERVICE_ADMIN_ENDPOINT_NAMES[i], assigns the absolute URI to slot i.

The trouble is that plain assignment. If two endpoints of one contract carry the same name, the second overwrites the first. As far as I know, WCF does not insist that names within a service are unique, since endpoints can differ by address and binding, so this is a legitimate configuration. The startup assertions do not help, because they only ask whether the slot is non-empty, and after an overwrite it is.

Take two ISviService endpoints named SviServiceV2_0, the first with an address ending in /a and the second in /b. Under the present lines slot 1 first holds /a and then /b, and the assertion for DaytonaPlus passes. A call on /b matches index 1 and gives DaytonaPlus. A call on /a matches nothing, so sviRelease keeps its initial value and the result is Other. With the new lines entry 1 holds both addresses, and either call gives DaytonaPlus.

This matters because of what is done with the answer. The data contract surrogate and the error handler both branch on Mateo and on the two DaytonaPlus values, so an old client classed as Other takes neither of those branches. It would probably receive data or faults in a shape it does not expect, and which of the two endpoints is affected depends only on the order in which they are enumerated.

The smallest fitting answer is to keep the arrays indexed by release and let each element be a list of URIs. I considered a dictionary from URI to release, which would make the lookup a single step. However, the loop in GetSviClientRelease has a defined outcome when an address belongs to more than one release: it does not stop early, so the highest index wins. A dictionary would need its own rule for collisions to reproduce that, whereas lists inside the existing arrays leave the loop and its rule untouched. With a handful of addresses, speed is no argument either way.

I also thought about refusing duplicate names at startup. That would at least make the loss visible, but it would turn a reasonable configuration into an error and still not let the second binding serve the same clients. Numbered names in the two name tables would be worse, because each deployment would then need a code change to add a binding.

The two collecting loops are the same apart from contract type, name table and target array, and both need the same correction. I would rather have one private helper, CollectEndpointUris, that takes those as arguments and returns the filled array, than repeat the list handling twice and risk the contracts drifting apart. It sizes the result from the name table, which has three entries, the same number as the releases before Other. It also creates every list before looking at any endpoint, so an entry is never null once the array is assigned, even for a release that has no endpoint at all.

The comparison itself must not loosen. List<string>.Contains uses the default equality for strings, which is ordinal and case-sensitive like string.Equals, so the comment about an exact match stays true. For a host with a single SslBasicAuthEndpoint, the list at index 0 has one item: a call on its address gives Mateo before and after, and a call on an address that is not recorded gives Other before and after. The early return for a missing operation context or channel sits ahead of all this and is not involved.

The assertions have to follow the new element type. Asking whether the list has at least one item is the equivalent check, since an endpoint's absolute URI is not an empty string. I keep the two message texts exactly as they are, even though "is null" now really means that none was found, because somebody may search for that wording. A missing admin endpoint for Mateo therefore still fails its own assertion with the same message. The comments that describe the arrays and the name tables need to say that a name may cover several endpoints. The lists are only filled while they are being collected, so concurrent calls merely read them afterwards.

A test should host a service with two bindings under one release name and call both addresses, expecting the same release from each, once for the service contract and once for the admin contract. It should also pin the single-endpoint case, an unrecorded address giving Other, and an address registered under two release names giving the one with the higher index. Finally, leaving out every endpoint of one name should still trip the startup assertion for that release and contract.

@@ -1,10 +1,12 @@
 /*
  * Identifies which client release a call comes from by matching the URI of the endpoint it arrived
  * on against URIs recorded at startup. RetrieveOldClientEndpointUris must run first to fill the
- * two URI arrays from the configured endpoints. GetSviClientRelease then reads them on each call,
- * and GetCurrentOperationAction supplies the request action used for fault messages.
+ * two arrays of URI lists from the configured endpoints; a release may have several endpoints per
+ * contract. GetSviClientRelease then reads them on each call, and GetCurrentOperationAction
+ * supplies the request action used for fault messages.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -23,7 +25,8 @@
 		public enum SviRelease { Mateo, DaytonaPlus, DaytonaPlusInternal, Other };
 		/// <summary>
 		/// Index i names the endpoint for release i, so SslBasicAuthEndpoint means Mateo and
-		/// SviServiceV2_1 means DaytonaPlusInternal.
+		/// SviServiceV2_1 means DaytonaPlusInternal. Several endpoints may share one name, for example
+		/// with different bindings; all of them then stand for that release.
 		/// </summary>
 		private static readonly string[] SERVICE_ENDPOINT_NAMES = { 
 				"SslBasicAuthEndpoint",
@@ -33,8 +36,11 @@
 				"SslBasicAuthAdminEndpoint", 
 				"SviServiceAdminV2_0", 
 				"SviServiceAdminV2_1" };
-		private static string[] mSviServiceEndpointUris;
-		private static string[] mSviServiceAdminEndpointUris;
+		/// <summary>
+		/// Element i lists the URIs of all endpoints that carry the name for release i.
+		/// </summary>
+		private static List<string>[] mSviServiceEndpointUris;
+		private static List<string>[] mSviServiceAdminEndpointUris;
 
 		public static SviRelease GetSviClientRelease() {
 			// Outside a WCF call there is no channel, so the caller is treated as Other.
@@ -49,8 +55,8 @@
 			// The match is an exact string comparison on the absolute URI. The loop does not stop
 			// early, so if several entries match, the highest index wins.
 			for (int i = 0; i < releaseCount - 1; i++) {
-				if (string.Equals(endpointUri, mSviServiceEndpointUris[i])
-						|| string.Equals(endpointUri, mSviServiceAdminEndpointUris[i])) {
+				if (mSviServiceEndpointUris[i].Contains(endpointUri)
+						|| mSviServiceAdminEndpointUris[i].Contains(endpointUri)) {
 					sviRelease = (SviRelease) i;
 				}
 			}
@@ -64,32 +70,40 @@
 
 		public static void RetrieveOldClientEndpointUris(ServiceEndpointCollection endpoints) {
 			int releaseCount = Enum.GetValues(typeof(SviRelease)).Length;
-			mSviServiceEndpointUris = new String[releaseCount - 1];
-			mSviServiceAdminEndpointUris = new String[releaseCount - 1];
-			foreach (ServiceEndpoint serviceEndpoint in endpoints.FindAll(typeof(ISviService))) {
-				for (int i = 0; i < releaseCount - 1; i++) {
-					if (string.Equals(serviceEndpoint.Name, SERVICE_ENDPOINT_NAMES[i])) {
-						mSviServiceEndpointUris[i] = serviceEndpoint.Address.Uri.AbsoluteUri;
-					}
-				}
-			}
-			foreach (ServiceEndpoint serviceEndpoint in endpoints.FindAll(typeof(ISviServiceAdmin))) {
-				for (int i = 0; i < releaseCount - 1; i++) {
-					if (string.Equals(serviceEndpoint.Name, SERVICE_ADMIN_ENDPOINT_NAMES[i])) {
-						mSviServiceAdminEndpointUris[i] = serviceEndpoint.Address.Uri.AbsoluteUri;
-					}
-				}
-			}
+			mSviServiceEndpointUris = CollectEndpointUris(endpoints, typeof(ISviService),
+				SERVICE_ENDPOINT_NAMES);
+			mSviServiceAdminEndpointUris = CollectEndpointUris(endpoints, typeof(ISviServiceAdmin),
+				SERVICE_ADMIN_ENDPOINT_NAMES);
 
 			// Asserts that each release found both a service endpoint and an admin endpoint,
 			// naming the release in the message.
 			for (int i = 0; i < releaseCount - 1; i++) {
 				var versionName = Enum.GetNames(typeof(SviRelease))[i];
-				Assert.That(!string.IsNullOrEmpty(mSviServiceEndpointUris[i]),
+				Assert.That(mSviServiceEndpointUris[i].Count > 0,
 					"SviService endpoint uri is null for " + versionName);
-				Assert.That(!string.IsNullOrEmpty(mSviServiceAdminEndpointUris[i]),
+				Assert.That(mSviServiceAdminEndpointUris[i].Count > 0,
 					"SviServiceAdmin endpoint uri is null for " + versionName);
 			}
 		}
+
+		/// <summary>
+		/// Returns one list per entry of endpointNames, in the same order. Each list holds the URIs
+		/// of all endpoints of the given contract with that name, and is empty if there are none.
+		/// </summary>
+		private static List<string>[] CollectEndpointUris(ServiceEndpointCollection endpoints,
+				Type contractType, string[] endpointNames) {
+			var endpointUris = new List<string>[endpointNames.Length];
+			for (int i = 0; i < endpointNames.Length; i++) {
+				endpointUris[i] = new List<string>();
+			}
+			foreach (ServiceEndpoint serviceEndpoint in endpoints.FindAll(contractType)) {
+				for (int i = 0; i < endpointNames.Length; i++) {
+					if (string.Equals(serviceEndpoint.Name, endpointNames[i])) {
+						endpointUris[i].Add(serviceEndpoint.Address.Uri.AbsoluteUri);
+					}
+				}
+			}
+			return endpointUris;
+		}
 	}
 }
